The seven property, array-property and method operations on the real .NET object wrapper each repeat the same error-handling body: clear the error text, return -5 when nothing has been created yet, forward to the wrapper, and turn any exception into -13 with a message. These copies differ only in which wrapper they use and which call they forward. A future change to the error contract would have to be made seven times, and the copies could drift apart. The contract should live in one place. Every return code and error message must stay exactly as it is today.

Each of SetProperty, GetProperty, InvokeMethod and the four one- and two-dimensional array accessors has the same fifteen-line body. It starts with result at -5 and opens a try. Inside, it calls ClearErrorText, checks one wrapper field against null, and only when the field is set stores that wrapper's return value in result. The catch hands the exception to HandleErrorText and sets result to -13. Then the method returns result. The only real content in each copy is the one forwarding line, plus which of m_property, m_arrayProperty or m_method it guards on.

The class summary states that contract once: -5 when no object has been created, -13 when an exception was caught, with GetErrorText holding the message. Yet the code that enforces it is spread across seven methods. The comment about why ClearErrorText comes first sits only in SetProperty, though all seven rely on it. If a maintainer later wants, for example, to keep the error text when a call returns -5, they have to find and change every copy. Missing one would leave one accessor behaving differently from the rest, with nothing to flag it.

I want one private helper that owns the whole shape: the -5 default, clearing the error text, the null check, the catch that records the message, and the -13. Each public operation then becomes a single return statement. It passes its wrapper field and a lambda that performs the forwarding call on that wrapper.

I make the helper generic over the wrapper type, with a class constraint, and have it take a Func from that wrapper type to int. The lambda then receives the wrapper the helper has already checked, rather than reading the field a second time. SetProperty becomes a call that passes m_property and a lambda calling SetProperty on its argument. Type inference picks CProperty from the first argument, so no call site needs explicit type arguments. Func lives in System, which the file already imports, so nothing new has to be brought in.

There is a simpler option: a helper that takes only a Func<int>, with each lambda doing its own null check and returning -5 itself. I reject it because it puts the -5 literal back into seven places, which is the very duplication I am removing. Passing the wrapper keeps the "no object yet" rule entirely inside the helper.

CreateObject also has a try/catch with -5 and -13, but its -5 has a different meaning. It is the result when the constructor yields null, not when a wrapper is missing. Its body also loads an assembly and calls SetDotNetClass on success. Forcing it through the helper would need a dummy non-null wrapper and a lambda that returns 1 or -5 by itself. That reads worse than what is there now. I leave CreateObject alone and add the helper only for the seven forwarding operations.

The public methods stay unsafe and keep their pointer parameters: char*, IPBValue*, IPBValue**, IPBArgumentList* and IPBArgumentList**. The lambdas capture those pointers. The lambdas are written inside unsafe methods, so their bodies are in an unsafe context and capturing pointer-typed locals is allowed. Only the delegate's int return crosses the Func boundary, so no pointer type is ever used as a generic argument. The helper itself is not unsafe, because it never touches a pointer.

One ordering detail changes slightly. Today the wrapper field is read after ClearErrorText, inside the try. In the new form it is read as an argument, just before the helper enters its try. Each call runs on a single thread, and neither ClearErrorText nor anything else between those two points writes the wrapper fields. So the observable result is the same. Reading a field cannot throw, so nothing that used to be caught now escapes.

Exceptions still reach HandleErrorText unchanged. Calling the lambda directly does not wrap what it throws, because this is a plain delegate call, not reflection. So an exception raised inside m_property.SetProperty arrives with the same InnerException as before. HandleErrorText keeps picking the inner message when one exists, which matters for the reflection calls that the wrappers themselves probably make.

Take a fresh object where CreateObject was never called and SetDotNetClass was never given a non-null object. GetProperty with the name "Name" currently returns -5 and leaves the error text as an empty string. In the new form, the helper starts at -5, clears the text to empty, sees m_property is null, skips the lambda, and returns -5. GetErrorText still yields an empty native string.

A second example: after a successful CreateObject, SetProperty on "Count" with a value whose type is DATATYPE_UNKNOWN is expected to return -13. The wrapper throws, the catch records the message, and the result is -13. In the new form the throw comes out of the lambda inside the helper's try. The same catch calls HandleErrorText with the same exception and returns -13, so the message is the same.

Wrapper results that are not failures pass through untouched. The array getter that returns -12 for an empty array still returns -12, because the helper sets result to whatever the lambda returns. Likewise, a successful InvokeMethod on "add" still returns 1. The only codes the helper adds are -5 and -13. That matches the class summary, whose wording about -5 and -13 stays accurate. I move the comment about clearing first out of SetProperty and into the helper, since it now describes all seven operations. I also give the helper a short summary of what it returns in each case.

No public name, signature or return value changes, and Dispose, ReleaseMembers and GetErrorText are untouched. Callers that create the object through an AppDomain proxy see the same methods. The helper is private and never crosses the MarshalByRefObject boundary.

A test should check that a freshly constructed instance returns -5 from all seven operations and that GetErrorText is empty after each. The existing tests already cover the -13 path through SetProperty and the pass-through of -12 from the array getter. A check that a failing call followed by a -5 call leaves the error text empty would confirm that clearing still happens first in every operation.

@@ -110,136 +110,37 @@
 
         public unsafe int SetProperty(char* lpPropertyName, IPBValue* pValue)
         {
-            int result = -5;
-            try
-            {
-                // Clearing first means the error text only ever describes the latest call.
-                this.ClearErrorText();
-                if (null != this.m_property)
-                {
-                    result = this.m_property.SetProperty(lpPropertyName, pValue);
-                }
-            }
-            catch (Exception exceptionText)
-            {
-                this.HandleErrorText(exceptionText);
-                result = -13;
-            }
-            return result;
+            return this.RunGuarded(this.m_property, property => property.SetProperty(lpPropertyName, pValue));
         }
 
         public unsafe int GetProperty(char* lpPropertyName, IPBValue** ppReturnValue)
         {
-            int result = -5;
-            try
-            {
-                this.ClearErrorText();
-                if (null != this.m_property)
-                {
-                    result = this.m_property.GetProperty(lpPropertyName, ppReturnValue);
-                }
-            }
-            catch (Exception exceptionText)
-            {
-                this.HandleErrorText(exceptionText);
-                result = -13;
-            }
-            return result;
+            return this.RunGuarded(this.m_property, property => property.GetProperty(lpPropertyName, ppReturnValue));
         }
 
         public unsafe int InvokeMethod(char* lpMethodName, IPBArgumentList* pInArgList, IPBArgumentList** ppOutArgList, IPBValue** ppReturnValue)
         {
-            int result = -5;
-            try
-            {
-                this.ClearErrorText();
-                if (null != this.m_method)
-                {
-                    result = this.m_method.InvokeMethod(lpMethodName, pInArgList, ppOutArgList, ppReturnValue);
-                }
-            }
-            catch (Exception exceptionText)
-            {
-                this.HandleErrorText(exceptionText);
-                result = -13;
-            }
-            return result;
+            return this.RunGuarded(this.m_method, method => method.InvokeMethod(lpMethodName, pInArgList, ppOutArgList, ppReturnValue));
         }
 
         public unsafe int SetOneDimensionalArrayProperty(char* lpPropertyName, int nIndex, IPBValue* pValue)
         {
-            int result = -5;
-            try
-            {
-                this.ClearErrorText();
-                if (null != this.m_arrayProperty)
-                {
-                    result = this.m_arrayProperty.SetOneDimensionalArrayProperty(lpPropertyName, nIndex, pValue);
-                }
-            }
-            catch (Exception exceptionText)
-            {
-                this.HandleErrorText(exceptionText);
-                result = -13;
-            }
-            return result;
+            return this.RunGuarded(this.m_arrayProperty, arrayProperty => arrayProperty.SetOneDimensionalArrayProperty(lpPropertyName, nIndex, pValue));
         }
 
         public unsafe int GetOneDimensionalArrayProperty(char* lpPropertyName, int nIndex, IPBValue** ppReturnValue)
         {
-            int result = -5;
-            try
-            {
-                this.ClearErrorText();
-                if (null != this.m_arrayProperty)
-                {
-                    result = this.m_arrayProperty.GetOneDimensionalArrayProperty(lpPropertyName, nIndex, ppReturnValue);
-                }
-            }
-            catch (Exception exceptionText)
-            {
-                this.HandleErrorText(exceptionText);
-                result = -13;
-            }
-            return result;
+            return this.RunGuarded(this.m_arrayProperty, arrayProperty => arrayProperty.GetOneDimensionalArrayProperty(lpPropertyName, nIndex, ppReturnValue));
         }
 
         public unsafe int SetTwoDimensionalArrayProperty(char* lpPropertyName, int nFirstIndex, int nSecondIndex, IPBValue* pValue)
         {
-            int result = -5;
-            try
-            {
-                this.ClearErrorText();
-                if (null != this.m_arrayProperty)
-                {
-                    result = this.m_arrayProperty.SetTwoDimensionalArrayProperty(lpPropertyName, nFirstIndex, nSecondIndex, pValue);
-                }
-            }
-            catch (Exception exceptionText)
-            {
-                this.HandleErrorText(exceptionText);
-                result = -13;
-            }
-            return result;
+            return this.RunGuarded(this.m_arrayProperty, arrayProperty => arrayProperty.SetTwoDimensionalArrayProperty(lpPropertyName, nFirstIndex, nSecondIndex, pValue));
         }
 
         public unsafe int GetTwoDimensionalArrayProperty(char* lpPropertyName, int nFirstIndex, int nSecondIndex, IPBValue** ppReturnValue)
         {
-            int result = -5;
-            try
-            {
-                this.ClearErrorText();
-                if (null != this.m_arrayProperty)
-                {
-                    result = this.m_arrayProperty.GetTwoDimensionalArrayProperty(lpPropertyName, nFirstIndex, nSecondIndex, ppReturnValue);
-                }
-            }
-            catch (Exception exceptionText)
-            {
-                this.HandleErrorText(exceptionText);
-                result = -13;
-            }
-            return result;
+            return this.RunGuarded(this.m_arrayProperty, arrayProperty => arrayProperty.GetTwoDimensionalArrayProperty(lpPropertyName, nFirstIndex, nSecondIndex, ppReturnValue));
         }
 
         public void SetAssemblyPath(string strAssemblyPath)
@@ -263,6 +164,31 @@
             return pErrorText;
         }
 
+        /// <summary>
+        /// Shared body of the property, array property and method operations. Returns -5 when the
+        /// wrapper is still null, -13 with the error text set when the operation throws, and
+        /// otherwise whatever the operation returns.
+        /// </summary>
+        private int RunGuarded<TWrapper>(TWrapper wrapper, Func<TWrapper, int> operation) where TWrapper : class
+        {
+            int result = -5;
+            try
+            {
+                // Clearing first means the error text only ever describes the latest call.
+                this.ClearErrorText();
+                if (null != wrapper)
+                {
+                    result = operation(wrapper);
+                }
+            }
+            catch (Exception exceptionText)
+            {
+                this.HandleErrorText(exceptionText);
+                result = -13;
+            }
+            return result;
+        }
+
         private void ClearErrorText()
         {
             this.m_strErrorText = "";
